The pool only registers the instances it creates up front with the pooling manager's global object list. When the pool has to grow because every instance is in use, the new instances are handed out but never registered. Anything that relies on that list for overlap tests silently ignores objects that happen to come from growth. Every instance the pool creates should be registered the same way, whenever it is created. What the pool returns, its size limit and the null result once the limit is reached should not change.

The constructor runs a loop `initialPoolSize` times. Each pass instantiates the prefab at the origin, deactivates it, appends it to `pooledObjects` and passes it to `ObjectPoolingManager.Instance.addGlobalObject`. `GetObject` first looks for an inactive instance, activates it and returns it. If none is free and `maxPoolSize > pooledObjects.Count`, it instantiates a fresh instance, activates it and appends it, but it never calls `addGlobalObject`. The comment above the registration call even admits this. The pool therefore ends up with two classes of instance: the initial ones, which the manager knows about, and the grown ones, which it does not. A caller cannot tell them apart.

This is a real gap, not a matter of style. The manager keeps a global list for overlap tests, so an object that came from growth can sit in the scene, active and in use, while those tests never consider it. The bug only shows under load, after a pool runs out of initial instances. That makes it easy to miss and hard to reproduce.

Take `initialPoolSize` 2 and `maxPoolSize` 4, with three `GetObject` calls and nothing released. Today the first two calls hand out the registered instances and the third grows the pool, leaving three active objects of which only two are registered. After the change the third call registers its instance too, so all three are known to the manager. A fourth call grows to 4 and registers that one as well. A fifth call still returns null, because `maxPoolSize > pooledObjects.Count` is false at 4.

I could simply copy the `addGlobalObject` line into the growth branch. The two creation paths are already near-duplicates, though: the same `Instantiate` call with `Vector3.zero` and `Quaternion.identity`, a `SetActive`, and an `Add` to the list. They differ only in the prefab variable they read and the active state they set. Leaving them duplicated is exactly how the registration drifted apart in the first place. I'd rather have one private method that instantiates `pooledObj`, sets the requested active state, appends the instance and registers it, and call it from both places. To do that, the constructor has to assign `pooledObj` and `maxPoolSize` before the loop rather than after it. Nothing else reads them during construction, so moving the assignments is harmless.

I pass the active state into the helper instead of always creating inactive instances and activating grown ones afterwards. Creating inactive and then activating would add an extra OnEnable/OnDisable cycle on every grown instance, which the current code does not do and components on the prefab might notice. With a flag, the initial instances are still instantiated and then deactivated, grown ones are instantiated and left active, and callbacks fire exactly as they do now. The only difference is that grown instances are now registered, and they are registered while active rather than inactive. The manager probably just stores the reference, so that should not matter, but it still has to be checked.

The risk worth checking is re-entrancy. `GetObject` may be called from code that is iterating the manager's global list, for example an overlap pass that spawns something. In that case, appending to the list during growth could invalidate the enumeration, which the constructor-only registration never triggered. `addGlobalObject` probably appends to a plain collection, so that call path needs a look. Everything else stays as it is: a case where `initialPoolSize` exceeds `maxPoolSize` still creates the full initial batch and never grows, and the reuse loop is untouched. The comment that claims only initial instances are registered becomes false, so the constructor comment needs fixing.

A test should build a pool with a small initial size and a larger maximum, and take more objects than the initial size without releasing any. It should then assert that the manager's global list holds every instance the pool has created, and that the pool still returns null once the maximum is reached without registering anything further. A second check should confirm that reusing a released instance does not register it twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pool for one prefab; an instance counts as free whenever it is inactive, so callers release by
-/// SetActive(false).
+/// SetActive(false). Every instance the pool creates, whether up front or when it grows, is
+/// registered with ObjectPoolingManager for overlap tests.
 /// </summary>
 public class ObjectPool
 {
@@ -16,18 +17,13 @@
     public ObjectPool(GameObject obj, int initialPoolSize, int maxPoolSize)
     {
         pooledObjects = new List<GameObject>();
+        this.maxPoolSize = maxPoolSize;
+        this.pooledObj = obj;
         //Initialize pool with min poolsize instances of type GameObject
         for (int index = 0; index < initialPoolSize; index++)
         {
-            GameObject objInstance = UnityEngine.Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
-            objInstance.SetActive(false);
-            pooledObjects.Add(objInstance);
-            // Only the initial instances are registered for overlap tests; ones grown later in
-            // GetObject are not.
-            ObjectPoolingManager.Instance.addGlobalObject(objInstance);
+            CreateInstance(false);
         }
-        this.maxPoolSize = maxPoolSize;
-        this.pooledObj = obj;
     }
     
     //Return pooled object if avilable
@@ -51,16 +47,22 @@
         //Create a new instance if the pool may still grow
         if (maxPoolSize > pooledObjects.Count)
         {
-            GameObject newObjInstance = UnityEngine.Object.Instantiate(pooledObj,
-                                               Vector3.zero,
-                                               Quaternion.identity) as GameObject;
-            newObjInstance.SetActive(true);
-            pooledObjects.Add(newObjInstance);
-            return newObjInstance;     
+            return CreateInstance(true);
         }
 
         //At this point maxpool size must have been reached
         //Just return null
         return null;
     }
+
+    //Instantiate a new pooled instance, add it to the pool and register it with the
+    //manager so overlap tests see it no matter when it was created
+    private GameObject CreateInstance(bool active)
+    {
+        GameObject objInstance = UnityEngine.Object.Instantiate(pooledObj, Vector3.zero, Quaternion.identity) as GameObject;
+        objInstance.SetActive(active);
+        pooledObjects.Add(objInstance);
+        ObjectPoolingManager.Instance.addGlobalObject(objInstance);
+        return objInstance;
+    }
 }
